Collecting an object's dependency properties reads each public field through reflection several times over, although one read would do. Settings objects and recorders probably collect them often, so the cost adds up. Make all three lookups cheaper while returning the same properties in the same order.

All three lookups loop over `this.GetType().GetFields()` and ask the same questions of each field: is the value non-null, is it a `DependencyProperty`, and is its `PropertyType` non-generic. Two of them also check for an attribute on the field. Each question calls `field.GetValue(this)` again, and so does the final `Add`. `FieldInfo.GetValue` is a reflective call, far dearer than a local variable, and it boxes the value whenever the field holds a value type.

Take a public static field holding a `DependencyProperty` of type `double`. Today it is read four times: for the null check, the type check, the generic check and the add. With the value held in a local it is read once, and the same object is added. A public `int` field holding 5 is read and boxed twice today before being rejected; it will be read once and still rejected. A null field costs one read either way.

I use `as DependencyProperty` followed by a null test. `DependencyProperty` is sealed, so this accepts exactly what the comparison with `typeof(DependencyProperty)` accepts, and null falls out the same way. Filtering on `field.FieldType` would avoid even the single read, but it would drop a property held in a field declared as `object`, which is picked up today. Remembering the list per type would save more, but the loop also covers instance fields, whose values can differ between objects, so I leave that alone.

The generic check stays ahead of `Attribute.IsDefined`, so the attribute lookup is still skipped for generic properties. The signatures stay as they are, which matters because both `DpRecorder` classes derive from this one and enumerate the result after `base.Initialize`. A test should use a subclass with a plain property, a generic one, a marked one, a null field and an ordinary `int` field, and pin down the contents and order of all three lists.

@@ -168,10 +168,8 @@
             // string.
             foreach (FieldInfo field in this.GetType().GetFields())
             {
-                if (field.GetValue(this) != null && field.GetValue(this).GetType() == typeof(DependencyProperty))
-                {
-                    if (!((DependencyProperty)field.GetValue(this)).PropertyType.IsGenericType) properties.Add((DependencyProperty)field.GetValue(this));
-                }
+                DependencyProperty property = field.GetValue(this) as DependencyProperty;
+                if (property != null && !property.PropertyType.IsGenericType) properties.Add(property);
             }
             return properties;
         }
@@ -181,11 +179,9 @@
 
             foreach (FieldInfo field in this.GetType().GetFields())
             {
-                if (field.GetValue(this) != null && field.GetValue(this).GetType() == typeof(DependencyProperty))
-                {
-                    if (!((DependencyProperty)field.GetValue(this)).PropertyType.IsGenericType && !Attribute.IsDefined(field, attributeType))
-                        properties.Add((DependencyProperty)field.GetValue(this));
-                }
+                DependencyProperty property = field.GetValue(this) as DependencyProperty;
+                if (property != null && !property.PropertyType.IsGenericType && !Attribute.IsDefined(field, attributeType))
+                    properties.Add(property);
             }
             return properties;
         }
@@ -196,11 +192,9 @@
 
             foreach (FieldInfo field in this.GetType().GetFields())
             {
-                if (field.GetValue(this) != null && field.GetValue(this).GetType() == typeof(DependencyProperty))
-                {
-                    if (!((DependencyProperty)field.GetValue(this)).PropertyType.IsGenericType && Attribute.IsDefined(field, attributeType))
-                        properties.Add((DependencyProperty)field.GetValue(this));
-                }
+                DependencyProperty property = field.GetValue(this) as DependencyProperty;
+                if (property != null && !property.PropertyType.IsGenericType && Attribute.IsDefined(field, attributeType))
+                    properties.Add(property);
             }
             return properties;
         }
